The chainable setup for a uiObject accepts text values in most places, but not everywhere. A single side of a margin or padding, or one opposite pair of sides, can only be set from a float. Horizontal and vertical spacing cannot be set independently at all. A border with an SKColor and a text thickness always gets all four sides, and the content-or-fit height takes no text bounds. Callers have to parse by hand or overwrite values they wanted to keep. Let all of these be set from text, with float forms for sides and spacing axes too, leaving everything else unchanged.

The setup wrapper generally offers two ways to give a number: a float, or a string that goes through the object's ParseValue. That second way matters because the program uses relative text such as Spacing("0.2x") when it builds controls. The trouble is that the text route stops short in a handful of setters, and each of those is a place where a chain has to be broken or a value has to be overwritten.

Margin and Padding show it most clearly. The form with optional left, top, right and bottom takes float? only, and it writes just the sides that are supplied. There is no text counterpart, so someone who wants a relative left margin must fetch the object, call ParseValue and pass the result back in. The workspace already does something of that sort for its padding, handing the result of ParseValue to Padding. It works, but it puts the interpretation of text at the call site, while this class exists to keep it on the uiObject.

Spacing has a slightly different hole. Every form writes both HSpacing and VSpacing, whether it takes one value or two. A caller who only wants to tighten the vertical gap has to repeat the horizontal one, and therefore has to know it. That is awkward for a theme-driven value, and it is missing for floats as much as for text.

The last two are plain asymmetries. Border with an SKColor and a string thickness assigns uiBorderFlags.all, so a single underline with a parsed width is impossible unless the colour is text as well. Height_ContentOrFit carries a comment saying outright that it has only the float form, and that comment has to change once a string form stands beside it.

The obvious route for sides would be to repeat the optional four-parameter shape with strings. I decide against it because of overload resolution: with every parameter optional in both versions, an empty Margin() call could bind to either, and the compiler would reject it as ambiguous. Separate names avoid that entirely. Margin_Left and its siblings, plus Margin_Horizontal and Margin_Vertical for pairs, read naturally in a chain and cannot capture any call that is written today. Padding gets the same set, and spacing gets SpacingH and SpacingV.

I give these new names a float form as well as a string form. For single margins the float form overlaps with the named-argument call, but a setter that accepts only text would be a surprise in this class. For spacing the float form is new ability in its own right. The string forms for pairs parse once and pass the result on, so both sides are certain to receive the same number.

Take an object whose margin is 4 on every side and a wish for 12 on the left, written as text. Assuming ParseValue("12") yields 12, the present choices are Margin("12"), which replaces the Margin object with whatever ParseThickness returns, probably 12 all round, or a manual parse passed as left. With Margin_Left("12") the left side becomes 12 while top, right and bottom stay at 4, because only Left is assigned.

For the border, consider an SKColor, the thickness "2", and left, top and right switched off. Today no overload accepts that combination, and dropping the side arguments gives all four borders. The new overload parses the thickness and hands it to the float version with the side flags, leaving only the bottom flag and, if "2" parses to 2, a BorderWidth of 2. A plain Border(color, "2") matches both string overloads with identical parameter types, and C# prefers the one that needs no default values filled in. It therefore keeps reaching the existing method and keeps assigning uiBorderFlags.all.

Height_ContentOrFit needs more care, since it is a true overload of an existing name. I make both strings required, which leaves the empty call and the single-argument float call alone. A null max is skipped, so a caller can give only a lower bound in text by passing null second. The one call that stops resolving is Height_ContentOrFit(null, null) with two bare literals, because null converts equally well to float? and to string. That call only selects the mode, which the empty call already does, so I accept it.

Layout invalidation follows what each property needs. Margins, padding, spacing and height bounds all end with Invalidate_Layout, directly or through the float form they call. The border overload does not, because the present border setters write their values without it. The single-side setters write into the existing thickness object exactly as the optional-argument form does, so they bring no new aliasing behaviour if that object happens to be shared.

Derived setups such as uiDialog_WindowSetup and uiReportViewSetup pass themselves as T, so they inherit the new setters and keep their own type through the chain. The class is partial, so it is still worth checking that no other part, and no derived setup, already declares one of these names. Beyond that I expect nothing else in the program to need a change. The introductory comment at the top gains a sentence on how the one-side and one-axis names behave.

Tests should start from distinct values on all four sides, set one side through each form, and assert that the other three are untouched; the pair setters need the same treatment. SpacingH must leave VSpacing alone and the reverse. For the border I would pin the two-argument call to all sides and the call with three sides off to the bottom flag alone. For the height, the mode, the parsed minimum, and a previously set maximum surviving a null second argument are the points that matter.

@@ -6,7 +6,9 @@
  * lives on the uiObject. Calls that affect size, margins, padding, spacing, alignment, visibility,
  * layout type, grid or tiles end with Invalidate_Layout. Position, scale, colors, borders,
  * rounding, clipping, focus flags and scrolling are written without it. uiObjectSetup is the
- * closed concrete form and converts implicitly back to the wrapped uiObject.
+ * closed concrete form and converts implicitly back to the wrapped uiObject. Setters named after
+ * one side, one pair of sides or one axis, such as Margin_Left, Padding_Horizontal or SpacingH,
+ * write only that part and leave the rest of the value as it was.
  */
 using SkiaSharp;
 using lornerex.App.Localization;
@@ -72,9 +74,15 @@
         public T Height_Content(float? min = null, float? max = null) { parent.Height.Request.Mode = uiSizeMode.Content; if (min is not null) parent.Height.Request.Min = min.Value; if (max is not null) parent.Height.Request.Max = max.Value; parent.Invalidate_Layout(); return (T)this; }
         public T Height_Content(string min, string max = null) { parent.Height.Request.Mode = uiSizeMode.Content; parent.Height.Request.Min = parent.ParseValue(min); if (max is not null) parent.Height.Request.Max = parent.ParseValue(max); parent.Invalidate_Layout(); return (T)this; }
         /// <summary>
-        /// Height_ContentOrFit has only this float form; there is no string overload alongside it.
+        /// Bounds are optional here; a bound that is not given keeps the value it had before the
+        /// mode was switched.
         /// </summary>
         public T Height_ContentOrFit(float? min = null, float? max = null) { parent.Height.Request.Mode = uiSizeMode.ContentOrFit; if (min is not null) parent.Height.Request.Min = min.Value; if (max is not null) parent.Height.Request.Max = max.Value; parent.Invalidate_Layout(); return (T)this; }
+        /// <summary>
+        /// As with Width_ContentOrFit, both strings must be given and min is always parsed, while a
+        /// null max is skipped and leaves the current maximum.
+        /// </summary>
+        public T Height_ContentOrFit(string min, string max) { parent.Height.Request.Mode = uiSizeMode.ContentOrFit; parent.Height.Request.Min = parent.ParseValue(min); if (max is not null) parent.Height.Request.Max = parent.ParseValue(max); parent.Invalidate_Layout(); return (T)this; }
 
         /// <summary>
         /// These setters change only one bound and leave the sizing mode and Value as they are.
@@ -151,6 +159,33 @@
         /// </summary>
         public T Margin(float? left = null, float? top = null, float? right = null, float? bottom = null) { if (left is not null) parent.Margin.Left = left.Value; if (top is not null) parent.Margin.Top = top.Value; if (right is not null) parent.Margin.Right = right.Value; if (bottom is not null) parent.Margin.Bottom = bottom.Value; parent.Invalidate_Layout(); return (T)this; }
 
+        /// <summary>
+        /// These setters write one side of the existing Margin object and leave the other sides as
+        /// they are. The string forms use ParseValue, so one side can be given as text without
+        /// replacing the whole thickness.
+        /// </summary>
+        public T Margin_Left(float value) { parent.Margin.Left = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Margin_Left(string value) { parent.Margin.Left = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        public T Margin_Top(float value) { parent.Margin.Top = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Margin_Top(string value) { parent.Margin.Top = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        public T Margin_Right(float value) { parent.Margin.Right = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Margin_Right(string value) { parent.Margin.Right = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        public T Margin_Bottom(float value) { parent.Margin.Bottom = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Margin_Bottom(string value) { parent.Margin.Bottom = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        /// <summary>
+        /// Left and Right receive the same value; Top and Bottom are not touched.
+        /// </summary>
+        public T Margin_Horizontal(float value) { parent.Margin.Left = value; parent.Margin.Right = value; parent.Invalidate_Layout(); return (T)this; }
+        /// <summary>
+        /// Parsed once, then passed on to the float form.
+        /// </summary>
+        public T Margin_Horizontal(string value) => Margin_Horizontal(parent.ParseValue(value));
+        /// <summary>
+        /// Top and Bottom receive the same value; Left and Right are not touched.
+        /// </summary>
+        public T Margin_Vertical(float value) { parent.Margin.Top = value; parent.Margin.Bottom = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Margin_Vertical(string value) => Margin_Vertical(parent.ParseValue(value));
+
         public T Padding(float all) { parent.Padding.All = all; parent.Invalidate_Layout(); return (T)this; }
         /// <summary>
         /// Assigns the given thickness object as Padding; Margin has no matching overload.
@@ -167,6 +202,27 @@
         /// this form over the all-sides one.
         /// </summary>
         public T Padding(float? left = null, float? top = null, float? right = null, float? bottom = null) { if (left is not null) parent.Padding.Left = left.Value; if (top is not null) parent.Padding.Top = top.Value; if (right is not null) parent.Padding.Right = right.Value; if (bottom is not null) parent.Padding.Bottom = bottom.Value; parent.Invalidate_Layout(); return (T)this; }
+
+        /// <summary>
+        /// Padding counterparts of the single-side Margin setters: one side of the existing Padding
+        /// object is written and the others keep their values.
+        /// </summary>
+        public T Padding_Left(float value) { parent.Padding.Left = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Left(string value) { parent.Padding.Left = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Top(float value) { parent.Padding.Top = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Top(string value) { parent.Padding.Top = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Right(float value) { parent.Padding.Right = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Right(string value) { parent.Padding.Right = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Bottom(float value) { parent.Padding.Bottom = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Bottom(string value) { parent.Padding.Bottom = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        /// <summary>
+        /// Horizontal writes Left and Right, Vertical writes Top and Bottom; the string forms parse
+        /// once, so both sides of a pair receive the same value.
+        /// </summary>
+        public T Padding_Horizontal(float value) { parent.Padding.Left = value; parent.Padding.Right = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Horizontal(string value) => Padding_Horizontal(parent.ParseValue(value));
+        public T Padding_Vertical(float value) { parent.Padding.Top = value; parent.Padding.Bottom = value; parent.Invalidate_Layout(); return (T)this; }
+        public T Padding_Vertical(string value) => Padding_Vertical(parent.ParseValue(value));
 
         /// <summary>
         /// h goes to HSpacing and v to VSpacing.
@@ -178,6 +234,14 @@
         /// Parsed once, so both spacings receive the same value.
         /// </summary>
         public T Spacing(string all) { float s = parent.ParseValue(all); parent.HSpacing = s; parent.VSpacing = s; parent.Invalidate_Layout(); return (T)this; }
+
+        /// <summary>
+        /// Single-axis forms: SpacingH leaves VSpacing alone and SpacingV leaves HSpacing alone.
+        /// </summary>
+        public T SpacingH(float value) { parent.HSpacing = value; parent.Invalidate_Layout(); return (T)this; }
+        public T SpacingH(string value) { parent.HSpacing = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
+        public T SpacingV(float value) { parent.VSpacing = value; parent.Invalidate_Layout(); return (T)this; }
+        public T SpacingV(string value) { parent.VSpacing = parent.ParseValue(value); parent.Invalidate_Layout(); return (T)this; }
 
         /// <summary>
         /// Alignment is set without changing LayoutType, so it applies to whatever layout the
@@ -347,6 +411,11 @@
         /// </summary>
         public T Border(SKColor color, string thickness) { parent.Borders = uiBorderFlags.all; parent.ColorBorder = color; parent.BorderWidth = parent.ParseValue(thickness); return (T)this; }
         /// <summary>
+        /// Takes a parsed thickness together with a choice of sides. A call without any side
+        /// argument binds to the two-parameter overload above.
+        /// </summary>
+        public T Border(SKColor color, string thickness, bool left = true, bool top = true, bool right = true, bool bottom = true) => Border(color, parent.ParseValue(thickness), left, top, right, bottom);
+        /// <summary>
         /// The color is parsed from text and thickness defaults to "1", which is passed through
         /// ParseValue like any other value.
         /// </summary>
